Update preferences are easily lost. Saving overwrites the settings file directly, so an interrupted write leaves a damaged file, and the next load silently falls back to fresh defaults, dropping the user's update choices, last update time and MAC addresses.

A failed or interrupted save should leave the previous settings usable. If the settings file is missing or unreadable, the last good copy should be used, with defaults only when no copy can be read. Deleting just the settings file will therefore no longer reset preferences. Folders that refuse new files must still allow saving, and the XML format must stay unchanged.

Save hands the final path straight to the serializer. SettingsFilename is the only copy of the preferences, and it is also the file being rewritten. While that write is in progress there is no complete version on disk, so a killed process, a full disk or a power cut at that moment can leave a truncated document behind.

GetInstance turns that damage into silent loss. It deserializes SettingsFilename inside a try, and any exception leads to a new UpdateSettings built from the fingerprint. The catch does not distinguish a file that never existed from one that held good settings until the last save went wrong. The caller gets a valid-looking object either way.

This matters because of how the object is used. The update client assigns MacAddresses and calls Save on the instance it obtained from GetInstance, and it compares LastUpdate with the current time to decide whether a check is due. Once defaults have replaced a damaged file in memory, the next Save writes them out and the user's earlier choices are gone for good.

So I need two things: a write that does not touch the good file until its replacement is complete, and a second copy to read when the main file is unusable anyway. The first alone is not enough, since a file can also be damaged from outside or lose unflushed data after a power cut. The second alone still leaves a half-written main file after every interrupted save.

For the write, I serialize to a temporary file beside the settings file and read it back through the same deserializer. Only then do I put it in place with File.Replace, which also turns the previous settings file into the backup. Copying the current file to a backup and then overwriting the original in place would be shorter, but the main file would still be exposed during the write, and a damaged main file would be copied over the only good backup.

That last case needs care even with File.Replace. After a recovery the main file on disk is still the damaged one, and the next save would by default push it into the backup slot. I therefore check whether the present settings file loads, and pass a null backup name when it does not. The damaged file is then discarded and the older readable backup stays. If there is no main file at all, File.Move is enough, and any existing backup is left alone.

Reading moves into one helper, Load, which returns null for anything that cannot be turned into settings. GetInstance tries the settings file, then the backup, then falls back to the fingerprint defaults. The outer try stays, because working out the redirected path can fail too; in that case nothing is read and defaults are used, as they are today. If the deserializer ever returned null without throwing, the present code would hand that null to the caller, whereas now it counts as unreadable.

Take a settings file with AutomaticUpdate set to false that is cut off in the middle of the XML, with a complete earlier version beside it as UpdateSettings.xml.bak, also holding false. Under the present lines the parse fails, the catch runs, and the caller receives a new object that knows nothing of that false. Under the new lines Load gives null for the first file and a full object for the second, so AutomaticUpdate is still false. LastUpdate may be one save old, which at worst makes an update check happen sooner.

Now take a save that runs out of disk space. Today the serializer is already writing into UpdateSettings.xml when the error comes, so the old content is at risk. With the new lines the failure hits UpdateSettings.xml.tmp, the finally block removes it, the exception reaches the existing catch in Save, and UpdateSettings.xml has not been opened for writing at all.

A missing main file is the less obvious choice. Someone may delete UpdateSettings.xml to reset the preferences, and from now on the backup would bring them back until it is deleted as well. I accept that, because a replace that fails halfway can leave the old file only under its backup name, and treating that state as a fresh start would reintroduce the very loss I want to remove.

Creating a sibling file needs rights on the folder, whereas overwriting an existing file needs rights only on that file. Save sets full permissions on the settings file, so another account probably writes it in some setups. For that reason an UnauthorizedAccessException from the temporary route falls back to the direct write used today. I do not fall back on other errors: after a full disk, a direct write would destroy the good file that the temporary route has just protected. In such a restricted folder the protection is missing, but saving works as before.

Both extra names come from SettingsFilename by appending an extension, so they follow it when GetInstance redirects the path to another folder, and one product's backup is not read for another. The names are private static properties, like the path they build on. The serializer probably looks only at public instance properties, so they should not show up in the XML; that is worth confirming once against a saved file.

The remaining limits are modest. No backup exists after the very first save, since there was nothing to keep, so damage at that point still leads to defaults. Two processes saving at the same moment compete for the same temporary name, much as they compete for the settings file now, and the loser's failure is swallowed by Save as before. The read-back and the check of the old file cost two small parses per save, which is negligible for a file this size.

Tests should pin the behaviour on disk. Saving twice with different values should leave the second set in the main file, the first in the backup and no temporary file. Truncating or deleting the main file and forcing a reload should return the first set, and damaging both should return defaults. Saving after a recovery from a truncated file should leave a readable main file and an unchanged backup. A folder that refuses new files but holds a writable settings file should still take the new values.

@@ -3,7 +3,8 @@
  * last update time, the automatic-update flag, the interval and MAC addresses. GetInstance keeps
  * one shared instance and reloads it from disk whenever there is none yet or the directory holding
  * the settings file is not named after the requested product. Save writes whatever instance it is
- * called on to the current shared file path.
+ * called on to the current shared file path, going through a temporary file and keeping the
+ * previous version as a backup. The backup is read when the settings file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
         
         /// <summary>
         /// Shared by all instances; GetInstance may redirect it, and Save always writes to it.
+        /// The backup and the temporary file lie beside it and follow a redirect.
         /// </summary>
         private static string _SettingsFilename = null;
 
 
         private static UpdateSettings _instance = null;
+
+        // Appended to the complete settings file name.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         static string SettingsFilename
         {
@@ -42,6 +48,16 @@
             {
                 _SettingsFilename = value;
             }
+        }
+
+        private static string BackupFilename
+        {
+            get { return SettingsFilename + BackupExtension; }
+        }
+
+        private static string TempFilename
+        {
+            get { return SettingsFilename + TempExtension; }
         }
 
         /// <summary>
@@ -55,6 +71,7 @@
             // reloads from disk.
             if ((_instance == null) || ((Path.GetFileName(Path.GetDirectoryName(SettingsFilename))) != strProduct))
             {
+                UpdateSettings loaded = null;
                 try
                 {
                     if ((Path.GetFileName(Path.GetDirectoryName(SettingsFilename))) != strProduct)
@@ -64,20 +81,37 @@
                         // later call reloads the file again.
                         SettingsFilename = Path.Combine(Path.GetDirectoryName(Assembly.Paths.UserSettingsPath + "UpdateSettings.xml"), Path.GetFileName(_SettingsFilename));
                     }
-                    using (XmlDeserializer serializer = new XmlDeserializer())
-                    {
-                        _instance = (UpdateSettings)serializer.Deserialize(SettingsFilename);
-                    }
+                    loaded = Load(SettingsFilename) ?? Load(BackupFilename);
                 }
                 catch (Exception)
                 {
-                    // A missing or unreadable file yields new defaults whose Uuid comes from the
-                    // fingerprint. That instance is not saved here.
-                    _instance = new UpdateSettings(Fingerprint.ValueWithoutMacVideoDisk());
-                }
+                    // Without a usable path there is nothing to read.
+                }
+
+                // If neither file is readable, new defaults are used whose Uuid comes from the
+                // fingerprint. Neither defaults nor a recovered backup are saved here.
+                _instance = loaded ?? new UpdateSettings(Fingerprint.ValueWithoutMacVideoDisk());
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null if it is missing or unreadable.
+        /// </summary>
+        private static UpdateSettings Load(string strFilename)
+        {
+            try
+            {
+                using (XmlDeserializer serializer = new XmlDeserializer())
+                {
+                    return (UpdateSettings)serializer.Deserialize(strFilename);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public string Uuid { get; set; }
@@ -106,8 +140,9 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed, writes the XML and then sets the file's permissions. Any
-        /// failure is swallowed; it only breaks into an attached debugger.
+        /// Creates the folder if needed, writes the XML and then sets the file's permissions. The
+        /// previous file is replaced only by a complete new one, unless the folder refuses new
+        /// files. Any failure is swallowed; it only breaks into an attached debugger.
         /// </summary>
         public void Save()
         {
@@ -118,9 +153,14 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilename));
                 }
 
-                using (XmlSerializer serializer = new XmlSerializer())
-                {
-                    serializer.Serialize(this, SettingsFilename);
+                try
+                {
+                    WriteViaTempFile();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder may refuse new files while the settings file itself is writable.
+                    WriteTo(SettingsFilename);
                 }
                 Assembly.Paths.SetFullFilePermissions(SettingsFilename);
             }
@@ -130,6 +170,45 @@
                 {
                     System.Diagnostics.Debugger.Break();
                 }
+            }
+        }
+
+        private void WriteTo(string strFilename)
+        {
+            using (XmlSerializer serializer = new XmlSerializer())
+            {
+                serializer.Serialize(this, strFilename);
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file, checks that it can be read back and puts it in place.
+        /// </summary>
+        private void WriteViaTempFile()
+        {
+            try
+            {
+                WriteTo(TempFilename);
+                if (Load(TempFilename) == null)
+                {
+                    throw new InvalidDataException("The written update settings cannot be read back.");
+                }
+
+                if (File.Exists(SettingsFilename))
+                {
+                    // A damaged settings file must not displace a readable backup.
+                    string strBackup = (Load(SettingsFilename) != null) ? BackupFilename : null;
+                    File.Replace(TempFilename, SettingsFilename, strBackup, true);
+                }
+                else
+                {
+                    File.Move(TempFilename, SettingsFilename);
+                }
+            }
+            finally
+            {
+                // Does nothing once the temporary file has been put in place.
+                File.Delete(TempFilename);
             }
         }
     }
